Undo and redo of a transfer stop cleanly when a step fails before it moves anything. A step that fails half way through does not.

- An undo can move the written file aside and then fail to move the saved original back. The destination is then left empty.
- A redo can move the original aside and then fail to move the new content in.
- A redo can move the file in and then have the upload check reject it.
- A failed redo leaves the original stripped of its read-only attribute.

The surrounding steps are put back, but the failing one is not. The journal ends up half undone and cannot be retried. Each step should either complete or leave its files exactly as they were.

The journal replays recorded steps in `Run`. Each call to `Apply` is followed by adding the step to `done`. When anything throws, the catch walks `done` backwards and applies each entry in the opposite direction. The promise this gives is "steps already done are put back".

A step that throws is never in `done`, because the add happens after `Apply` returns. So whatever that step changed before throwing stays changed. For folder steps this is harmless, since creating or removing one folder is a single operation. For file steps it is not, because `Undo` and `Redo` each perform up to two moves in a row.

Take `Undo` on a file that replaced an existing destination, with destination D, work file W and backup B.
- It checks D and moves D to W.
- Then it moves B to D, sets the creation time and sets the attributes.
- If the move of B fails, D no longer exists and the new content sits in W. This can happen when the workspace copy was removed, or when something briefly creates a file at D.
- The earlier steps are then re-applied forward, but this step stays half undone.
- A retried `Rollback` reaches this step and finds D missing. It throws "Le fichier a changé depuis le transfert" forever.
- A `Replay` would need B back in D, which never happened.

The user is left with a destination file gone and no path out except digging in the history workspace.

`Redo` has the mirror problem in two places.
- With `Existed`, it clears the attributes of D to `Normal`, moves D to B, then moves the content (W, or the original source for a move) to D. If that last move fails, D is empty and the original is in B.
- After the move it calls `verifyUpload`. If that throws, the file sits at D, W is empty, and the step is not in `done`. `Run` puts the earlier steps back to their undone state, so the journal is now a mix: this step redone, every other one undone.
- A later `Replay` fails on this step because the content path is empty. A later `Rollback` fails on whichever newer step is still undone.
- Even the simplest failure, the move of D to B itself, leaves D without its read-only bit, because the attributes were cleared first and never restored.

I want to keep the structure of `Run` as it is: check, apply, and on failure re-apply the done steps in reverse. Widening `done` to include the failing step would not help, because the reverse operation of a half-done step is not the reverse `Apply`. `Undo`'s opposite is `Redo`, and `Redo` begins by checking that the content is in W with the recorded length and time. That check is meant for a fully undone step. Starting from a half state it would throw or, worse, move the wrong file.

So the fix belongs inside `Undo` and `Redo`. Each one remembers which moves it has made. If a later operation throws, it moves those files back in reverse order and then rethrows the original exception. The step is then atomic from `Run`'s point of view, and `Run`'s own compensation stays correct.

For `Undo`, I name the place the written file goes as `aside`: the source path for a move, otherwise the work file.
- If the first move fails, nothing has moved. The only thing to clean up is the source's parent folder, if this call created it. So I note whether it existed before `Directory.CreateDirectory` and remove it, only if still empty, when the move fails.
- If `file.Existed` holds, the restore of the original happens inside a second try.
- If that move, `SetCreationTimeUtc` or `SetAttributes` throws, the catch moves D back to B, but only when the original had already reached D. It then moves `aside` back to D and removes the created parent.
- The original's creation time may already have been set when it goes back to B. That is harmless, since the next undo sets it again anyway.
- `SetAttributes` is the last call, so when it throws the read-only bit has not been applied yet.

For `Redo`, I read the original's attributes from the `FileInfo` that already served the length and time check, before clearing them.
- If the move of D to B fails, the attributes go back at once.
- If the move of the content to D fails, the original goes back from B to D with those attributes.
- If `verifyUpload` throws, D goes back to the content path, then the original returns from B.

I restore the attributes read at redo time rather than `BackupAttributes`. Someone may have changed them after the undo, and that change should survive a failed redo.

The compensating operations must never replace the exception that caused them. Otherwise the caller sees a confusing secondary error instead of the real cause. I add a small helper that moves a file back only when the source still exists and the target is free, and that swallows `IOException` and `UnauthorizedAccessException`. This matches how `Delete` and the loop in `Run` already treat cleanup.

The "target is free" condition matters in a chained failure. Suppose moving D back to the content path fails in the verify case. Then the later attempt to put the original from B back into D must not overwrite the new content. Because that move is then skipped, it leaves the original safely in B. The attribute restore runs only when the original actually reached D and B is gone. Two more quiet helpers follow the same pattern, one for attributes and one wrapping `RemoveEmpty`. `RemoveEmpty` may throw through `CopyEngine.CheckNoLinks` or `Directory.Delete`.

Callers see nothing different on the success path.
- `Rollback`, `Replay`, `UndoAsync` and `RedoAsync` keep their signatures and their exceptions.
- The caller in the batch text code and the paste/move controller catch, undo and rethrow exactly as before.
- `TryDirectMove`, `Prepare` and `Committed` are untouched.

The only observable change is in failure cases: after a thrown exception the files are back where the previous state had them, so the same call can be retried. A failed redo no longer leaves the original without its read-only attribute.

Some edges are worth thinking through.
- A move step (`SourceRemoved`) never has `Existed` set when it comes from `TryDirectMove`, so its undo is a single move. Its only risk was the parent folder, which is now cleaned up when the undo fails.
- `Written` is still assigned once and reused. If its first move fails, the name stays reserved but no file exists there, which is fine for the next attempt.
- For a copy without an existing destination, `Redo` has only the move and the verify. A verify failure now returns the file to W, so a later `Replay` finds it again.
- `verifyUpload` may throw something other than `IOException`, such as a cancellation. The catches are general so the compensation runs regardless, and `Run` rethrows whatever came.

Two comments become false or incomplete and need mending. The class summary says undo and redo put back "the steps they had already done"; it should also say that a failing step first undoes its own moves. The comment in `Run`'s catch should say the failing step has already put itself back, so only the earlier steps remain to reverse.

A test should pin down each failure point:
- Delete the backup from the workspace, call `Rollback`, and expect an `IOException` with the destination still holding the written content of the recorded length.
- Make `verifyUpload` throw on the redo, and expect the destination to hold the original again and a second `Replay`, with a lenient verifier, to succeed.
- Redo over a read-only original while B is occupied, and expect the original to keep `ReadOnly`.

@@ -11,7 +11,9 @@
     /// edit history undo and redo it. A destination that gets replaced is first copied into a
     /// private workspace under the history folder; the workspace goes with Dispose. Undo and redo
     /// check that each file is still as the transfer left it, and stop with an IOException
-    /// otherwise, putting back the steps they had already done.
+    /// otherwise, putting back the steps they had already done. A step that fails half way, for
+    /// instance when the saved original cannot be moved back or the upload check rejects the file,
+    /// first undoes its own moves, so no file is ever left between its two states.
     /// </summary>
     public sealed class TransferJournal : IDisposable
     {
@@ -160,8 +162,9 @@
                 }
                 catch
                 {
-                    // The steps already done are put back, newest first, so a failed undo leaves
-                    // the transfer whole and can be tried again.
+                    // The failing step has already put back its own moves; the steps done before
+                    // it are put back, newest first, so a failed undo leaves the transfer whole and
+                    // can be tried again.
                     for (int i = done.Count - 1; i >= 0; i--)
                     {
                         try { Apply(done[i], !forward); }
@@ -189,23 +192,44 @@
             var current = new FileInfo(destination);
             if (!current.Exists || current.Length != file.Length || current.LastWriteTimeUtc != file.ModifiedUtc)
                 throw new IOException(L10n.T("Le fichier a changé depuis le transfert : ") + destination);
+            string aside, createdParent = null;
             if (file.SourceRemoved)
             {
                 if (File.Exists(file.Entry.Source) || Directory.Exists(file.Entry.Source))
                     throw new IOException(L10n.T("Un élément occupe déjà l’emplacement d’origine : ") + file.Entry.Source);
-                Directory.CreateDirectory(Path.GetDirectoryName(file.Entry.Source));
-                File.Move(destination, file.Entry.Source);
+                string parent = Path.GetDirectoryName(file.Entry.Source);
+                if (!Directory.Exists(parent)) createdParent = parent;
+                Directory.CreateDirectory(parent);
+                aside = file.Entry.Source;
             }
             else
             {
                 if (file.Written == null) file.Written = NewWorkFile();
-                File.Move(destination, file.Written);
-            }
-            if (file.Existed)
+                aside = file.Written;
+            }
+            try { File.Move(destination, aside); }
+            catch
+            {
+                if (createdParent != null) RemoveEmptyQuietly(createdParent);
+                throw;
+            }
+            if (!file.Existed) return;
+            bool restored = false;
+            try
             {
                 File.Move(file.Backup, destination);
+                restored = true;
                 File.SetCreationTimeUtc(destination, file.BackupCreatedUtc);
                 File.SetAttributes(destination, file.BackupAttributes);
+            }
+            catch
+            {
+                // The saved original goes back to the workspace and the written file to the
+                // destination, so the step stays as the transfer left it.
+                if (restored) MoveBack(destination, file.Backup);
+                MoveBack(aside, destination);
+                if (createdParent != null) RemoveEmptyQuietly(createdParent);
+                throw;
             }
         }
 
@@ -217,19 +241,41 @@
             var stored = new FileInfo(content);
             if (!stored.Exists || stored.Length != file.Length || stored.LastWriteTimeUtc != file.ModifiedUtc)
                 throw new IOException(L10n.T("Le fichier a changé depuis l’annulation : ") + content);
+            FileAttributes attributes = FileAttributes.Normal;
+            bool setAside = false;
             if (file.Existed)
             {
                 var original = new FileInfo(destination);
                 if (!original.Exists || original.Length != file.BackupLength || original.LastWriteTimeUtc != file.BackupModifiedUtc)
                     throw new IOException(L10n.T("Le fichier a changé depuis l’annulation : ") + destination);
+                attributes = original.Attributes;
                 // A read-only original could not be moved back over later.
                 File.SetAttributes(destination, FileAttributes.Normal);
-                File.Move(destination, file.Backup);
+                try { File.Move(destination, file.Backup); }
+                catch
+                {
+                    SetAttributesQuietly(destination, attributes);
+                    throw;
+                }
+                setAside = true;
             }
             else if (File.Exists(destination) || Directory.Exists(destination))
                 throw new IOException(L10n.T("Le nom de destination existe déjà.") + " " + destination);
-            File.Move(content, destination);
-            if (verifyUpload != null) verifyUpload(file.Entry.Destination, file.Length, CancellationToken.None);
+            try { File.Move(content, destination); }
+            catch
+            {
+                if (setAside) PutOriginalBack(file, attributes);
+                throw;
+            }
+            try { if (verifyUpload != null) verifyUpload(file.Entry.Destination, file.Length, CancellationToken.None); }
+            catch
+            {
+                // The upload check rejected the file: it goes back where the undo had kept it,
+                // and the original takes the destination again.
+                MoveBack(destination, content);
+                if (setAside) PutOriginalBack(file, attributes);
+                throw;
+            }
         }
 
         private static void RemoveEmpty(string folder)
@@ -242,6 +288,36 @@
             Directory.Delete(folder, false);
         }
 
+        /// <summary>Puts a file moved by a failing step back where it was, when that place is still free.</summary>
+        private static void MoveBack(string from, string to)
+        {
+            try { if (File.Exists(from) && !File.Exists(to) && !Directory.Exists(to)) File.Move(from, to); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Returns the original set aside by a failing redo to the destination, with its attributes.</summary>
+        private static void PutOriginalBack(Pending file, FileAttributes attributes)
+        {
+            string destination = file.Entry.Destination;
+            MoveBack(file.Backup, destination);
+            if (File.Exists(destination) && !File.Exists(file.Backup)) SetAttributesQuietly(destination, attributes);
+        }
+
+        private static void SetAttributesQuietly(string path, FileAttributes attributes)
+        {
+            try { File.SetAttributes(path, attributes); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void RemoveEmptyQuietly(string folder)
+        {
+            try { RemoveEmpty(folder); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private string NewWorkFile()
         {
             lock (gate)
